The collection screen can only be built once. ZukanReset is public, but calling it again, for example to refresh the screen after a character is obtained while it is open, stacks a second set of 51 entries under the list root. It also leaves the ending state stale: the ending flag can only ever become true, and the ending button can only ever be hidden. Calling it again should rebuild the screen cleanly, with one set of entries laid out by the grid and a freshly computed completion label, ending flag and ending button.

Today ZukanReset does three jobs in one pass. It instantiates `maxLevel` (51) copies of `listObj`, sends each its index through `ResetListObj` and parents it under `listRootObj`. It then sets `gridObj.enabled = true`. Finally it counts the `"charaGet" + i.ToString( "00" )` keys above 0 into a float, writes the percentage to `completeLabel`, sets `isEnding` when everything is obtained and the `"ending"` key is still 0, and hides `endingButton` when that key is 0. Start calls it once. Because it is public, other screens can probably call it again to refresh.

A second call breaks in several ways. Nothing records the entries from the first pass, so there is no way to remove them, and the root ends up with 102 children. `gridObj.enabled = true` lays the grid out only on the first enable. On an already enabled grid it does nothing, so even a correct set of entries would not be rearranged. `isEnding` is only ever assigned true. If the ending key becomes non-zero between two calls, the screen would still load the ending scene on close. `endingButton` is only ever deactivated and never shown again. So a refresh after the ending has been seen would keep the button hidden if an earlier call had hidden it.

I want ZukanReset to be safe to call any number of times. Each call should leave exactly what a single call from a fresh object would leave. That needs a record of the entries the last call created. I keep a `List<GameObject>` field and add each clone to it right after its local position and scale are set. That needs `System.Collections.Generic`, so the using list grows by one line. Before building, a small `ClearList` helper destroys the recorded entries and empties the list.

I considered destroying every child of `listRootObj` instead of keeping a list. It needs no new field, but it assumes the root holds nothing else, such as a header or a placeholder placed in the scene. Tracking only what this component created is narrower and cannot remove something it does not own.

Destroying has a timing problem. Unity's `Destroy` takes effect at the end of the frame, so the old entries are still children of the root when the new ones are added and the grid is asked to lay out. `ClearList` therefore sets each old entry's `transform.parent` to null before destroying it. The grid then sees only the 51 new children. The helper skips entries that are already null, because an entry might have been destroyed some other way since the last call. The list is cleared afterwards either way.

For the layout, I keep the `gridObj.enabled = true` line for the first call. I add a reposition request on the grid through its `repositionNow` flag, which makes it arrange its children on its next update even when it is already enabled. On the first call this is redundant but harmless. The grid is NGUI's UIGrid, which the file already uses. I would rather request the layout for the next update than call a layout method at once, so that every new entry has had its `ResetListObj` and parenting applied first.

The counting loop moves into a `CountObtained` helper that returns an int. The result is still stored in the float `nowOnFlagNum`. The percentage expression and the `Debug.Log` text therefore stay exactly as they are, and the existing comment about float division stays true. With 17 of 51 obtained, the label is `( 17f / 51 * 100f ).ToString( "0" )`, which is "33%" both before and after. With all 51 obtained it is "100%" through the first branch, as before.

The ending logic is where behaviour actually changes, and only for repeated calls. I read the `"ending"` key once into `endingSeen`. After the label is set, I assign `isEnding = nowOnFlagNum >= maxLevel && !endingSeen` and `endingButton.SetActive( endingSeen )` on every call. In the 100% branch, the nested `if` that set `isEnding` goes away, since the combined assignment covers it.

Take a first call with all 51 obtained and the key at 0. Today it gives `isEnding` true and a hidden button. The new lines give the same. Now take a second call after the ending scene has stored a non-zero key. Today `isEnding` stays true, so ZukanClose would play the ending again, and the button stays hidden. With the new lines `isEnding` is false, so ZukanClose takes the `DestroyMine` path, and the button is shown.

There is one visible difference on a single call. When the key is non-zero, the button is now explicitly activated instead of left as the scene had it. In the scene the button is probably placed active, since it would otherwise never appear, so this should not change what players see. It is still worth checking the screen prefab once.

Nothing outside ZukanReset changes. ZukanClose, HeroZukanClose and DestroyMine keep their timing and wipe animations. The entries remain children of this object, so `Destroy( gameObject )` still removes them. The public surface stays the same. `ZukanReset` and `ZukanClose` keep their names and signatures, so adding the component to a root object as the program does elsewhere still compiles and behaves the same. The file's header comment describes ZukanReset as creating the entries, and I extend it to say that a call replaces the entries from an earlier one.

A test should pin down a few things. Calling ZukanReset twice leaves exactly 51 children under `listRootObj` once the frame ends. The old entries are already detached before the grid lays out. With 17 keys set, the label reads "33%" after either call. With all keys set and `"ending"` at 0, `isEnding` is true and the button is inactive. After setting `"ending"` to 1 and calling again, `isEnding` is false and the button is active. Another useful case: the ending key is already 1 on the first call, all keys are set, and ZukanClose must not load the ending scene.

@@ -1,10 +1,12 @@
 /*
  * Builds the collection screen, shows the completion percentage and handles closing it. ZukanReset
- * creates 51 list entries and counts the obtained ones in PlayerPrefs; if all are obtained while
- * the "ending" key is still 0, ZukanClose loads the ending scene instead of removing the screen.
+ * creates 51 list entries (replacing those of an earlier call) and counts the obtained ones in
+ * PlayerPrefs; if all are obtained while the "ending" key is still 0, ZukanClose loads the ending
+ * scene instead of removing the screen.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ZukanManager : MonoBehaviour 
 {
@@ -26,6 +28,9 @@
 
 	private	bool		isEnding	= false;
 
+	// Entries created by the last ZukanReset, so a later call can replace them.
+	private	List<GameObject>	listEntries	= new List<GameObject>();
+
 	private int maxLevel = 51;
 
 	// Use this for initialization
@@ -41,6 +46,8 @@
 
 	public void	ZukanReset()
 	{
+		ClearList();
+
 		for( int i = 0 ; i < maxLevel ; i ++ )
 		{
 			// Each clone gets its index before it is parented; setting parent keeps world values,
@@ -50,27 +57,20 @@
 			levelObj.transform.parent	= listRootObj.transform;
 			levelObj.transform.localPosition	= Vector3.zero;
 			levelObj.transform.localScale		= Vector3.one;
+			listEntries.Add( levelObj );
 		}
 		gridObj.enabled	= true;
+		// Enabling lays the grid out only once; a refresh on an enabled grid needs an explicit request.
+		gridObj.repositionNow	= true;
 
 		// 制覇率出す
-		float nowOnFlagNum	= 0f;
-		for( int i = 0 ; i < maxLevel ; i ++ )
-		{
-			if( PlayerPrefs.GetInt( "charaGet" + i.ToString( "00" ), 0 ) > 0 )
-			{
-				nowOnFlagNum ++;
-			}
-		}
+		float nowOnFlagNum	= CountObtained();
+		bool endingSeen	= ( PlayerPrefs.GetInt( "ending", 0 ) != 0 );
 
 		if( nowOnFlagNum >= maxLevel )
 		{
 			Debug.Log( "ZukanReset:nowOnFlagNum >= maxLevel:" + nowOnFlagNum.ToString() );
 			completeLabel.text	= "100%";
-			if( PlayerPrefs.GetInt( "ending", 0 ) == 0 )
-			{
-				isEnding	= true;
-			}
 		}
 		else
 		{
@@ -78,10 +78,43 @@
 			completeLabel.text	= ( nowOnFlagNum / maxLevel * 100f ).ToString( "0" ) + "%";
 		}
 
-		if( PlayerPrefs.GetInt( "ending", 0 ) == 0 )
+		// Both are set from scratch on every call, so a refresh can turn them either way.
+		isEnding	= ( nowOnFlagNum >= maxLevel && !endingSeen );
+		endingButton.SetActive( endingSeen );
+	}
+
+	/// <summary>
+	/// Counts the characters whose "charaGet" key (two-digit index) is above 0.
+	/// </summary>
+	private int	CountObtained()
+	{
+		int count	= 0;
+		for( int i = 0 ; i < maxLevel ; i ++ )
 		{
-			endingButton.SetActive( false );
+			if( PlayerPrefs.GetInt( "charaGet" + i.ToString( "00" ), 0 ) > 0 )
+			{
+				count ++;
+			}
 		}
+		return count;
+	}
+
+	/// <summary>
+	/// Removes the entries built by an earlier ZukanReset. They are detached first because Destroy
+	/// only takes effect at the end of the frame, and the grid would otherwise still lay them out.
+	/// </summary>
+	private void	ClearList()
+	{
+		for( int i = 0 ; i < listEntries.Count ; i ++ )
+		{
+			GameObject entry	= listEntries[i];
+			if( entry != null )
+			{
+				entry.transform.parent	= null;
+				Destroy( entry );
+			}
+		}
+		listEntries.Clear();
 	}
 
 	public void	ZukanClose()
